When several items in a sorted list share the same key, the exact-or-larger and exact-or-smaller index lookups return whichever matching item the binary search happens to hit. Callers who need every item with a key, or all items between two keys, have no dependable start or end position. Please offer lookups that reliably give the first and last position, leaving the existing ones as they are.

IndexOfExactOrSmaller takes whatever Search.Binary returns. A negative result becomes the complement minus one, and a non-negative result goes straight back to the caller. That is fine while keys are unique. With repeated keys, a non-negative result only says that some item with that key sits at that position. Nothing after the search moves it towards either end of the run, so the answer depends on where the probing lands. The exact-or-larger counterpart probably has the same trait, since it works from the same search.

Take keys 10, 20, 20, 20, 30 and search for 20. A binary search that probes the middle first probably stops at index 2, and the present code returns 2 as it stands. Somebody who wants all the 20s needs 1 and 3. With the new lookups, FirstIndexOfExactOrLarger starts from 2, sees 20 at index 1, steps down, sees 10 at index 0 and returns 1. LastIndexOfExactOrSmaller starts from 2, steps up to 3, sees 30 at index 4 and returns 3. The pair then bounds the run, and calling them with two different keys bounds an inclusive key range in the same way.

I prefer building on the existing index methods to changing them. Callers may have come to rely on the position they get today, and unique-key lists gain nothing from extra comparisons. Walking outwards from the hit costs time proportional to the run of equal keys, so a list made almost entirely of one key degrades to a linear scan. A separate pair of boundary searches would avoid that, but it would duplicate the logic that already lives in Search.Binary. For short runs the walk is the simpler choice, and I state the cost in the comments. Each lookup gets a form with the default comparer and one with an explicit comparer, matching how IndexOfExactOrSmaller is offered.

The misses need no special treatment. Searching 25 in the same list gives an insertion point of 4, so the larger side stays at 4 because the key below it is 20, not 25, and the smaller side gives 3 because the key above it is 30. When every key is larger than the one searched, the smaller side starts at -1, compares the item at index 0, finds no match and stays at -1. On an empty list the bound index + 1 < Count fails at once, and on the larger side index > 0 does the same, so no item is ever read.

Tests should pin down a run in the middle, a run touching the start, a run touching the end and a list where all keys are equal, because those exercise both loop bounds. They should also cover a miss between two runs, keys below and above everything, the empty list, and a descending list with a matching reversed comparer, to prove that the search compares through the supplied comparer.

@@ -81,6 +81,26 @@
             return index;
         }
 
+        public static int FirstIndexOfExactOrLarger<TSource, TKey>(this IList<TSource> sortedList, Func<TSource, TKey> keySelector, TKey searchElement)
+        {
+            return FirstIndexOfExactOrLarger(sortedList, keySelector, searchElement, Comparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Like IndexOfExactOrLarger, but always gives the first of several items with an equal key.
+        /// With keys 10, 20, 20, 30, searching 20 gives index 1. Takes time linear in the equal items.
+        /// </summary>
+        public static int FirstIndexOfExactOrLarger<TSource, TKey>(this IList<TSource> sortedList, Func<TSource, TKey> keySelector, TKey searchElement, IComparer<TKey> comparer)
+        {
+            var index = sortedList.IndexOfExactOrLarger(keySelector, searchElement, comparer);
+            while (index > 0 && comparer.Compare(keySelector(sortedList[index - 1]), searchElement) == 0)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
         public static TSource SearchExactOrSmaller<TSource, TKey>(this IList<TSource> sortedList, Func<TSource, TKey> keySelector, TKey searchElement)
         {
             return SearchExactOrSmaller(sortedList, keySelector, searchElement, Comparer<TKey>.Default);
@@ -121,5 +141,25 @@
 
             return index;
         }
+
+        public static int LastIndexOfExactOrSmaller<TSource, TKey>(this IList<TSource> sortedList, Func<TSource, TKey> keySelector, TKey searchElement)
+        {
+            return LastIndexOfExactOrSmaller(sortedList, keySelector, searchElement, Comparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Like IndexOfExactOrSmaller, but always gives the last of several items with an equal key.
+        /// With keys 10, 20, 20, 30, searching 20 gives index 2. Takes time linear in the equal items.
+        /// </summary>
+        public static int LastIndexOfExactOrSmaller<TSource, TKey>(this IList<TSource> sortedList, Func<TSource, TKey> keySelector, TKey searchElement, IComparer<TKey> comparer)
+        {
+            var index = sortedList.IndexOfExactOrSmaller(keySelector, searchElement, comparer);
+            while (index + 1 < sortedList.Count && comparer.Compare(keySelector(sortedList[index + 1]), searchElement) == 0)
+            {
+                index++;
+            }
+
+            return index;
+        }
     }
 }
